The text for how many subcategories are selected can only use the plural noun, so a user with exactly one selected reads "1 subcategories selected". Let the app's strings supply finished wording for a given count, reading "1 subcategory selected" for one and staying plural otherwise. Callers shouldn't have to work out the grammar themselves. The existing template must keep its present text for code that already formats it.

The subcategories_selected property is a single template, "{0} subcategories selected", and whoever displays it puts the number in with string.Format. The noun is part of the literal, so it cannot react to the number. With 3 the result is "3 subcategories selected", which is right. With 1 it is "1 subcategories selected", which is wrong, and the comment above the property already admits as much. One selected subcategory is an ordinary state for a user to reach, so this is a visible flaw and not a corner case.

The obvious cheap fix is a neutral literal such as "Subcategories selected: {0}", but that changes the text every current caller gets, and I want that property to return exactly what it returns now. Adding only a singular template would leave each caller to write its own comparison with 1, and sooner or later one of them would forget. So I add the singular template, subcategory_selected, together with a small method, subcategories_selected_for, that takes the count and returns the finished sentence. It cannot simply be an overload of the existing name, because C# does not allow a property and a method to share a name in one class. The choice of noun is a matter of English wording, so it belongs beside the literals.

The rule is count == 1 for the singular and the plural for everything else. Zero therefore gives "0 subcategories selected", which is correct English and matches what formatting the existing template with 0 produces. A negative count makes no sense here; it falls through to the plural and is not rejected, just as the template accepts any number today. For 1 the method gives "1 subcategory selected", and for 3 it gives "3 subcategories selected", identical to the present result. The number still goes through string.Format without a provider, so it follows the current culture as it does when a caller formats the template directly.

The comment at the top of the file says that the text comes through read-only static properties whose getters return the same literal on every read. That stays true of the properties, but it would no longer describe the whole class, so it has to mention the method that chooses between two literals. The claim about holding no state survives, since the method depends only on its argument and the current culture. The comment on subcategories_selected should also point to the method for counts that may be 1, otherwise the next person will reach for the template out of habit.

Nothing on screen changes until the code that shows this count calls the method; that is probably one of the filter screens, and it still has to be checked. A test should pin down the results for 0, 1, 2 and a larger number such as 12, and also that subcategories_selected itself still returns "{0} subcategories selected", since existing callers may format it directly.

@@ -1,8 +1,10 @@
 /*
  * Supplies fixed English text through read-only static properties; each getter returns the same
- * literal on every read. The class holds no state and needs no setup, so any property can be read
- * at any time, from any thread, in any order. Texts with a {0} slot are templates: shown
- * unformatted, the braces appear to the user as written.
+ * literal on every read. One method, subcategories_selected_for, picks between two of those
+ * literals by count and returns the finished text, with the number written under the current
+ * culture. The class holds no state and needs no setup, so any member can be used at any time,
+ * from any thread, in any order. Texts with a {0} slot are templates: shown unformatted, the
+ * braces appear to the user as written.
  */
 using Xamarin.Forms.Internals;
 
@@ -131,9 +133,25 @@
         public static string storage_permission_required => "Storage permission is needed to choose a photo.";
         /// <summary>
         /// string.Format(subcategories_selected, 3) gives "3 subcategories selected"; the noun
-        /// stays plural, so 1 reads "1 subcategories selected".
+        /// stays plural whatever the number, so use subcategories_selected_for when it may be 1.
         /// </summary>
         public static string subcategories_selected => "{0} subcategories selected";
+        /// <summary>
+        /// Gives the finished text for a count, with the noun agreeing: 1 gives "1 subcategory
+        /// selected" and 3 gives "3 subcategories selected". Zero takes the plural, as in
+        /// "0 subcategories selected".
+        /// </summary>
+        /// <param name="count">How many subcategories are selected.</param>
+        /// <returns>Text ready to show, with no slot left to fill.</returns>
+        public static string subcategories_selected_for(int count)
+        {
+            return string.Format(count == 1 ? subcategory_selected : subcategories_selected, count);
+        }
+        /// <summary>
+        /// The singular partner of subcategories_selected, meant for a count of 1 only;
+        /// subcategories_selected_for chooses between the two.
+        /// </summary>
+        public static string subcategory_selected => "{0} subcategory selected";
         public static string take_photo => "Take Photo";
         public static string team_builders_club => "Team Builders Club";
         public static string team_notifications => "Team Notifications";
